A caller who only cares about some elements cannot say so when merging a batch into a ChangesStatus: every entry is taken in. Let a filter be supplied to the merge, without leaving already pending elements stale, and keep unfiltered merges as they are.

Merge checks that the batch belongs to the same reference and starts at LastKnownVersion, then sends every entry of ElementChanges into the switch on ChangeType. Nothing in between asks whether the entry is of interest. The code that builds a ChangesStatus from stored changes already skips entries that fail an IChangesFilter, so a status that starts out filtered picks up unwanted elements as soon as a further batch is merged into it.

I want the filter inside Merge. Having callers trim the batch beforehand is the obvious alternative, but they would have to build a reduced Changes object with the same version range, and they would have to know which elements are already pending. An optional parameter defaulting to null keeps calls such as status.Merge(second) compiling, and with null the new condition is false at once, so each entry reaches the switch as it does today.

The delicate case is an element that is already pending. Suppose "c" sits in AddedElements and the batch deletes it, while the filter rejects that entry. Skipping it blindly would leave "c" listed as added although it no longer exists. So the filter only decides on elements that are in neither AddedElements nor ModifiedElements; entries for pending ones always go through. I leave DeletedElements out of that check, because a rejected entry for an element already recorded as deleted has no pending addition or modification to correct.

Take a status at version 5 with empty sets and a batch starting at 5 that modifies "a" and "b", with a filter passing only "a". At present both entries reach the switch; with the filter only "a" does. The skip is a continue, so it leaves the loop and whatever follows it intact, and the version still has to move on even when every entry is rejected, otherwise the next batch would not chain. Tests should pin down that case, the rejected delete of "c", and an unfiltered merge.

@@ -47,8 +47,10 @@
         /// Applies a batch only when it belongs to this reference and starts exactly at
         /// LastKnownVersion; otherwise nothing changes and false is returned. The result is true
         /// on success.
+        /// When a filter is given, entries it rejects are skipped, unless their element is already
+        /// in the added or modified set. The version advances even if every entry is skipped.
         /// </summary>
-        public bool Merge(Changes moreChanges)
+        public bool Merge(Changes moreChanges, IChangesFilter filter = null)
         {
             bool bRetVal = false;
             if (ReferenceId != moreChanges.ReferenceId)
@@ -58,6 +60,17 @@
 
             foreach(var ei in moreChanges.ElementChanges)
             {
+                // The filter only decides whether a new element gets tracked. Changes to elements
+                // that are already pending must always be applied, otherwise an added element
+                // could stay in its set after it has been deleted.
+                if (filter != null
+                    && !AddedElements.Contains(ei.ExternalId)
+                    && !ModifiedElements.ContainsKey(ei.ExternalId)
+                    && !filter.Passes(ei))
+                {
+                    continue;
+                }
+
                 switch (ei.ChangeType)
                 {
                     // If it is present in Added or Modified sets, that should be removed.
